Rows of the mercenary table marked "D" are dropped on load without a trace, so a retired mercenary number looks the same as one that never existed. Code holding an old number cannot tell retirement from bad data. Once a read is done, DBReaderMerc should answer, through IsDisabled(int merInfoNo), whether a number belonged to such a row. The loaded entries must stay as they are.

The loop in Read looks at each row's status and, when it is exactly "D", goes straight to the next row. The row's number is never looked at on that path, so the fact that it was in the asset at all is gone once the loop ends. Anything that later meets such a number, say in an old roster, finds no entry, and that is the same answer it gets for a number that was never issued. The two cases deserve different handling: one is expected, the other points to broken data.

The reader is the one place where the status and the number are together, so I want it to remember the numbers it drops. Adding the "D" rows to mData instead would change what every consumer of the table gets, and a retired mercenary could then turn up where only active ones belong. A set of integers inside the reader, with one public question on it, leaves the table alone. It also fits the constructor as it stands: the manager queues new DBReaderMerc(gmData.mMercenaries), and that call keeps its meaning. Since it creates the reader inline, code that wants to ask the question has to keep hold of the reader instance itself.

Take a row numbered 1042 with status "D". Today it is skipped and nothing can be learned about 1042 afterwards. With the change it is still skipped and mData still gains no entry, but IsDisabled(1042) returns true. For 9999, absent from the asset, IsDisabled returns false. A row with status "d" still passes the case-sensitive comparison, is read as an ordinary row, and is not counted as disabled.

The number of a dropped row is not parsed today, so a malformed one does no harm in the loop. I want to keep that property, which is why I use int.TryParse on the text of mercenary_info_no and not GameData.GetInt, whose behaviour on bad text would still have to be checked. If the text is not a number, the row is dropped as before and simply not remembered. The set is emptied just before the loop, so a second read with the same reader reflects only the asset it has just loaded; a number that has lost its "D" mark stops being reported. Before any read the set is empty and the answer is false for everything, which the comment on the method should say, because false there means "not known" and not "active".

A test should feed an asset with one ordinary row, one "D" row and one "d" row, then check that only the "D" number is reported and that it has no entry in the table. It should also cover an unknown number, a "D" row with a non-numeric number followed by a good row that must still load, and a second read in which the mark has been removed.

@@ -12,8 +12,21 @@
 
 public class DBReaderMerc : DBReader<DataMercenary>
 {
+    // Numbers of the rows that the latest read left out because their status is "D".
+    private readonly HashSet<int> _disabledNos = new HashSet<int>();
+
     public DBReaderMerc(DataMercenary data) : base(data)
     {
+    }
+
+    /// <summary>
+    /// Tells whether the latest read left out a row with this number because it is marked "D".
+    /// False covers both a number that was read normally and one that is not in the asset, and
+    /// before the first read it is the answer for every number.
+    /// </summary>
+    public bool IsDisabled(int merInfoNo)
+    {
+        return _disabledNos.Contains(merInfoNo);
     }
 
     public override bool Read(ABManager.AssetLoader loader)
@@ -33,12 +46,22 @@
         // not used again here.
         GameData.LoadBytes(dataStream, "mercenary_info_no", ref dictionary);
 
+        // Numbers from an earlier read must not linger, so the set starts empty for this one.
+        _disabledNos.Clear();
+
         foreach (Dictionary<string, string> item in dictionary.Values)
         {
             // A row whose status is exactly "D" produces no entry. string.Equals compares
             // ordinally and case-sensitively, so a row with "d" is still read.
             if (GameData.GetValue(item, "status").Equals("D"))
+            {
+                // Only the number is kept, for IsDisabled. TryParse makes sure that a malformed
+                // number in a row that is dropped anyway cannot stop the other rows from loading.
+                int disabledNo;
+                if (int.TryParse(GameData.GetValue(item, "mercenary_info_no"), out disabledNo))
+                    _disabledNos.Add(disabledNo);
                 continue;
+            }
 
             DataFormMercenary data = new DataFormMercenary();
 
